Numeric settings accept any number that fits their type. A hand-edited config can put 250 in a volume, a negative highway length or a port above 65535, and the game runs with it. Meanwhile a number too large for the type is thrown away in favour of the default. Settings should be able to declare an inclusive minimum and maximum. A value outside that range, whether read from the file or assigned in code, should land on the nearest limit. Settings declared without a range must behave exactly as today.

Today `NumericGameSetting<T>` holds a name, a default and a current value, and `CurrentValue` is a plain auto-property. `ReadIni` takes a double from the INI file and converts it with `Convert.ChangeType`. If that throws `OverflowException`, it falls back to `DefaultValue`. Nothing else is checked. A value that fits in an `int` but makes no sense for the setting is kept as it is. A volume of 250 or a highway length of -40 goes straight into `CurrentValue`, and code that reads it through `GetFloatPercent` gets 2.5f. Every consumer would have to defend against this on its own, which in practice means none do.

There is also an odd inconsistency in the overflow path. If the file holds 300 for a setting that should stop at 100, the game uses 300. If the file holds 1e12, conversion overflows and the game quietly uses the default. Both values are too large for the purpose, yet they are treated in opposite ways.

I want an opt-in range: an inclusive `MinValue` and `MaxValue` given at construction. Every setting built with the existing constructors must stay unbounded and behave byte for byte as now. Among the existing callers, `IntSetting("bot", 0)`, `IntSetting(SectionKey.Settings, "server_port", ...)` and the `ColorSetting` random assignment all keep using the two- and three-argument constructors. The new constructors take two extra arguments and never compete with the old ones in overload resolution. `SectionKey` is not a string, so the four-argument overload starting with a string cannot be confused with the three-argument one starting with a section.

The limits are stored as `T?` properties. Null means there is no range, so the old constructors need no change at all, and `HasRange` reports whether a range was given. Comparison goes through a small static `ToDouble` helper that wraps `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, the same conversion the file already uses in `WriteIni`. One option is to add `IComparable<T>` to the constraint. I am not doing that, because widening the constraint on a public generic class could break some other instantiation elsewhere in the program. Going through double is exact for every type that would realistically back a setting (int, float, byte, short).

Out-of-range values are clamped rather than reset to the default. The nearest limit is almost certainly closer to what the user meant: someone who typed 250 into a volume wanted it loud, not back at the factory setting. This also removes the inconsistency above. A `Clamp(T)` method does the work, and the `CurrentValue` setter calls it, backed by a private field. Code that assigns `CurrentValue` directly, such as an options menu slider or a network profile being filled in, gets the same guarantee as a file load. For unbounded settings, `Clamp` returns its argument untouched, so the setter behaves exactly like the auto-property did.

In `ReadIni`, clamping after conversion is not enough. 1e12 would still overflow `int` before the setter ever saw it and would land on the default. So I pull the raw double to the limits before `Convert.ChangeType`, and the setter's clamp then acts only as a second guard. With a range of 0..100, a file value of 250 becomes 100.0, converts to 100, and `CurrentValue` is 100. Under the present lines the same file gives 250. A file value of 1e12 gives 100 with the new lines, where the present lines catch the overflow and give the default.

NaN needs separate care, because it fails both the `<` and the `>` test and so passes through clamping. For an `int` setting, `Convert.ChangeType` already throws `OverflowException` on NaN and the catch picks the default. For a `float` setting it would convert cleanly to NaN and sit in `CurrentValue`. For bounded settings I therefore replace NaN with the default's double before clamping. That way a bounded setting can never read anything outside its range from the file. Unbounded settings keep their present NaN behaviour, since the task is to leave them alone. Whether `INIParser` can ever return NaN probably depends on how it parses "NaN" text. The guard costs one line either way.

Rounding interacts with clamping only at the edges, and safely. The limits of an `int` setting are whole numbers, so a clamped double is already integral and converts to itself. A value such as 99.6 is inside the range, converts to 100 with ties-to-even rounding as the existing comment describes, and is still within range. For `float`, a limit widened to double converts back to exactly the same float.

The constructor validates its arguments: min must not exceed max, neither may be NaN, and the default must lie inside the range. Otherwise `Clamp` could produce values that contradict `IsPresetValue`, or a setting could start outside its own limits. These are programming errors in a static field initialiser, so throwing `ArgumentException` or `ArgumentOutOfRangeException` is right; it fails loudly at startup instead of producing a silently wrong setting. The chained `this(name, defaultValue)` call assigns `CurrentValue` before the limits are set. That is harmless, because the default has just been checked to lie inside them.

Writing back is unchanged. The key is still written only when it is missing, so an entry that was clamped stays in the file as the user wrote it, just as an overflowing entry does today. I update the comment above that check to say so. Rewriting clamped values into the file would be a change in how saved data is touched, and the task does not ask for it. `WriteIni` writes `CurrentValue`, which is always within range, so any later save through `Settings` stores the clamped value anyway.

`IntSetting` gets matching constructors with and without a section, so callers such as the stem volumes or the highway length can opt in later. That adoption is a change for those files, not this one. `ColorSetting` stays as it is: it has no range constructor, so its setter never clamps, and the random colour assignment elsewhere keeps working. The header comment at the top of the file gains a sentence about ranges, and the conversion comment in `ReadIni` is adjusted so it stays true: overflow now only concerns unbounded settings.

Tests should pin down the following. An unbounded `IntSetting` still reads 300 as 300 and reads an overflowing value as its default. A bounded 0..100 setting reads 250 as 100, -5 as 0, 1e12 as 100 and 42 as 42. Assigning 150 to `CurrentValue` stores 100. A missing key still writes the default and reads it back. Constructing with a default outside the range, or with min greater than max, throws. For a bounded float setting, a NaN in the file yields the default.

@@ -4,7 +4,8 @@
  * with Settings, so that Load and Save reach it; ColorSetting has only the other constructor.
  * Numbers pass through the file as doubles, colours as "#" plus hex digits, and strings as they
  * are. Each ReadIni writes its key back when the file lacks it, so a load fills in missing keys
- * with the values it used.
+ * with the values it used. A numeric setting may also be given an inclusive minimum and maximum;
+ * it then keeps its current value inside them, whether the value is assigned or read.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,22 @@
 
         public string Name => name;
         public T DefaultValue { get; }
-        public T CurrentValue { get; set; }
+        /// <summary>
+        /// On a setting with a range, a value below MinValue is stored as MinValue and one above
+        /// MaxValue as MaxValue.
+        /// </summary>
+        public T CurrentValue
+        {
+            get => currentValue;
+            set => currentValue = Clamp(value);
+        }
+        /// <summary>
+        /// The inclusive limits of the setting, or null when it has no range.
+        /// </summary>
+        public T? MinValue { get; }
+        public T? MaxValue { get; }
+
+        T currentValue;
 
         public NumericGameSetting(string name, T defaultValue)
         {
@@ -31,6 +47,26 @@
         /// so every instance made this way stays in its list.
         /// </summary>
         public NumericGameSetting(SectionKey section, string name, T defaultValue) : this(name, defaultValue)
+        {
+            Settings.RegisterSetting(section, this);
+        }
+
+        /// <summary>
+        /// Makes a setting that keeps its value between minValue and maxValue, both included. The
+        /// default has to lie in that range.
+        /// </summary>
+        public NumericGameSetting(string name, T defaultValue, T minValue, T maxValue) : this(name, defaultValue)
+        {
+            double min = ToDouble(minValue), max = ToDouble(maxValue), def = ToDouble(defaultValue);
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+                throw new ArgumentException($"Setting {name}: {minValue}..{maxValue} is not a valid range.", nameof(minValue));
+            if (def < min || def > max)
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, $"Setting {name}: default lies outside {minValue}..{maxValue}.");
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
+        public NumericGameSetting(SectionKey section, string name, T defaultValue, T minValue, T maxValue) : this(name, defaultValue, minValue, maxValue)
         {
             Settings.RegisterSetting(section, this);
         }
@@ -43,6 +79,24 @@
         public float GetFloatSecond => Convert.ToSingle(CurrentValue, CultureInfo.InvariantCulture) / 1000f;
         public bool GetBoolValue => Convert.ToDouble(CurrentValue, CultureInfo.InvariantCulture) != 0;
 
+        /// <summary>
+        /// True when the setting was made with a minimum and maximum.
+        /// </summary>
+        public bool HasRange => MinValue.HasValue;
+
+        /// <summary>
+        /// Returns value moved to the nearest limit when it lies outside the range, and unchanged
+        /// otherwise or when the setting has no range.
+        /// </summary>
+        public T Clamp(T value)
+        {
+            if (MinValue.HasValue && ToDouble(value) < ToDouble(MinValue.Value)) return MinValue.Value;
+            if (MaxValue.HasValue && ToDouble(value) > ToDouble(MaxValue.Value)) return MaxValue.Value;
+            return value;
+        }
+
+        static double ToDouble(T value) => Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
         public virtual void WriteIni(INIParser iniFile, string section)
         {
             iniFile.WriteValue(section, name, Convert.ToDouble(CurrentValue, CultureInfo.InvariantCulture));
@@ -51,11 +105,17 @@
         public virtual bool ReadIni(INIParser iniFile, string section)
         {
             double value = iniFile.ReadValue(section, name, Convert.ToDouble(DefaultValue, CultureInfo.InvariantCulture));
+            // On a setting with a range, the double is pulled to the nearest limit before it is
+            // converted, so a number far beyond the type's range still reads as that limit rather
+            // than as the default. NaN would pass both tests, so it is replaced by the default.
+            if (HasRange && double.IsNaN(value)) value = ToDouble(DefaultValue);
+            if (MinValue.HasValue && value < ToDouble(MinValue.Value)) value = ToDouble(MinValue.Value);
+            if (MaxValue.HasValue && value > ToDouble(MaxValue.Value)) value = ToDouble(MaxValue.Value);
             try
             {
                 // For int, the double is rounded to the nearest whole number with ties to even, so
-                // 2.5 reads as 2 and 3.7 as 4. Values outside the type's range throw
-                // OverflowException.
+                // 2.5 reads as 2 and 3.7 as 4. On a setting without a range, values outside the
+                // type's range throw OverflowException.
                 CurrentValue = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
@@ -63,7 +123,7 @@
                 CurrentValue = DefaultValue; // a value that doesn't fit is malformed
             }
             // The key is written only when it is missing, so an existing entry stays as it was,
-            // even one that overflowed.
+            // even one that overflowed or lay outside the range.
             if (!iniFile.IsKeyExists(section, name)) WriteIni(iniFile, section);
             return true;
         }
@@ -73,6 +133,8 @@
     {
         public IntSetting(string name, int defaultValue) : base(name, defaultValue) { }
         public IntSetting(SectionKey section, string name, int defaultValue) : base(section, name, defaultValue) { }
+        public IntSetting(string name, int defaultValue, int minValue, int maxValue) : base(name, defaultValue, minValue, maxValue) { }
+        public IntSetting(SectionKey section, string name, int defaultValue, int minValue, int maxValue) : base(section, name, defaultValue, minValue, maxValue) { }
 
         public static implicit operator int(IntSetting setting) => setting.CurrentValue;
         public static implicit operator bool(IntSetting setting) => setting.CurrentValue != 0;
